The checks on the last level and boundary numbers, and on whether a property owes its tax, only ever ask about source MT01, and the numbers only about entity DU. Request and property numbers can repeat under another source or entity, so a lookup that ignored either would still pass today. Please cover the same request number under a second entity and a second source, and the same property number under a second source, each with a different answer. Everything checked today must stay checked. A mix-up here would give wrong numbering or a wrong tax debt.

The helper Numbers calls obtenernumeronivel and obtenernumerocolindancia with the literals "MT01" and "DU", and takes only the request id from args. Adeudo does the same for verificaadeudopredio: fte is always "MT01" and only the property id varies. So three procedures accept a source, two of them accept an entity as well, and the tests never hand them a second value for either. The assertions pin how the answer depends on the id and say nothing about the other key parts.

That leaves a real hole. If obtenernumeronivel took the highest level id for request 5 across every source and entity, the assertion for request 5 would still give "1|3" as long as no competing rows exist, and request 6 would still give "0|0". The same goes for a property lookup by number alone: 501 gives false, 502 gives true and 503 gives false whether or not the source is honoured. I expect the procedures do filter on all the keys they receive, since there is little other reason to pass them, but I am inferring that from the argument lists and it has to be confirmed by running the tests.

The smallest useful step is to let the two helpers read the source, and for Numbers the entity, from args, just as they already read the id. I considered leaving the helpers alone and only adding competing rows. That would show that foreign rows do not leak into MT01 and DU, but not that the other source and entity get their own answers; a procedure that somehow always answered for one source would slip through. Writing a second pair of helpers with other literals would repeat the calls for no gain. With the keys as arguments, each assertion also states whose data it asks about.

The argument order follows the procedures: source, entity, request id for Numbers, and source, property id for Adeudo. The id therefore moves from args[0] to args[2] in one and args[1] in the other, and every existing call to these two helpers has to change with it. The unboxing rules stay: the request id is an int and the property id a long, so 501L keeps its suffix. The comment in Numbers that speaks of a fixed source and entity stops being true and needs new wording.

The competing rows belong inside the two new tests and not in the shared setup. Their only purpose is to collide with request 5 and with the three property numbers, and other tests probably rely on the setup as it stands. It also keeps the clash next to the assertions it explains. I give the new level and boundary rows ids above the ones already there, so that a lookup that is too wide cannot land on the right number by luck.

Take request 5. Today web.Run(Numbers, "result", 5) expects "1|3", and there is no way to ask about anyone else. With the rows in place, entity OP under MT01 has level 7 and boundary 9, and source MT02 under DU has level 4 and boundary 6. The expected answers are then "1|3", "7|9" and "4|6". A lookup that dropped the entity would give "7|9" for MT01 and DU, and one that dropped the source would give "4|6"; both now fail.

For properties, the second source holds the reverse of the first. Property 501 has paid this year under MT01 and stops at last year under MT02, so the answers are false and true. Property 502 is the other way round, true and then false. Property 503 matters most: it has no row under MT01 and is reported as not owing, while MT02 has a row that is a year behind. The expected false for MT01 shows that a missing property does not pick up a namesake's debt, and MT02 must answer true.

The five existing expectations keep their values and only gain the explicit keys. If one of the new assertions fails, I would read that as a finding about the procedure and look there first, and not soften the test. The paid years are computed from DateTime.Today, as the existing cases speak of this year and last year, so nothing goes stale when the calendar turns.

@@ -143,8 +143,20 @@
 		{
 			// Request 5 has level 1 and boundaries 1 and 3; request 6 has no rows, so both numbers
 			// are 0.
-			Assert.Equal("1|3", web.Run(Numbers, "result", 5));
-			Assert.Equal("0|0", web.Run(Numbers, "result", 6));
+			Assert.Equal("1|3", web.Run(Numbers, "result", "MT01", "DU", 5));
+			Assert.Equal("0|0", web.Run(Numbers, "result", "MT01", "DU", 6));
+		}
+
+		[Fact]
+		public void LastNumbersStayWithinTheirSourceAndEntity( )
+		{
+			// Entity OP and source MT02 each have a request 5 of their own. Their ids are higher
+			// than those of MT01 and DU, so a lookup that ignored either key would report them.
+			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId, CatUnidadesId, ControlTramiteORNivelUso) VALUES ('MT01', 'OP', 5, 7, 80, 'BODEGA', 1, 1, 1, 'HP'), ('MT02', 'DU', 5, 4, 60, 'LOCAL', 1, 1, 1, 'HP')");
+			web.Sql("INSERT INTO CQControlTramiteORColindancia (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORColindanciaId, ControlTramiteORColindanciaOG, ControlTramiteORColindanciaMedida, ControlTramiteORColindanciaDescripcion) VALUES ('MT01', 'OP', 5, 9, 'N', 8, 'LOTE 9'), ('MT02', 'DU', 5, 6, 'N', 6, 'LOTE 6')");
+			Assert.Equal("1|3", web.Run(Numbers, "result", "MT01", "DU", 5));
+			Assert.Equal("7|9", web.Run(Numbers, "result", "MT01", "OP", 5));
+			Assert.Equal("4|6", web.Run(Numbers, "result", "MT02", "DU", 5));
 		}
 
 		[Fact]
@@ -169,9 +181,23 @@
 		{
 			// 501 paid this year and owes nothing. 502 stopped at last year and owes. 503 has no
 			// property row and is reported as not owing.
-			Assert.Equal(false, web.Run(Adeudo, "result", 501L));
-			Assert.Equal(true, web.Run(Adeudo, "result", 502L));
-			Assert.Equal(false, web.Run(Adeudo, "result", 503L));
+			Assert.Equal(false, web.Run(Adeudo, "result", "MT01", 501L));
+			Assert.Equal(true, web.Run(Adeudo, "result", "MT01", 502L));
+			Assert.Equal(false, web.Run(Adeudo, "result", "MT01", 503L));
+		}
+
+		[Fact]
+		public void APropertyOwesOnlyUnderItsOwnSource( )
+		{
+			// Source MT02 repeats the three property numbers with the opposite payments: 501 and
+			// 503 stopped at last year and 502 has paid this one.
+			web.Sql("INSERT INTO ALPREDIO (CveFteMT, PredioId, PredioCveCatastral, PredioUltimoEjericicioPagado) VALUES ('MT02', 501, '14002001', @p0), ('MT02', 502, '14002002', @p1), ('MT02', 503, '14002003', @p0)", DateTime.Today.Year - 1, DateTime.Today.Year);
+			Assert.Equal(false, web.Run(Adeudo, "result", "MT01", 501L));
+			Assert.Equal(true, web.Run(Adeudo, "result", "MT02", 501L));
+			Assert.Equal(true, web.Run(Adeudo, "result", "MT01", 502L));
+			Assert.Equal(false, web.Run(Adeudo, "result", "MT02", 502L));
+			Assert.Equal(false, web.Run(Adeudo, "result", "MT01", 503L));
+			Assert.Equal(true, web.Run(Adeudo, "result", "MT02", 503L));
 		}
 
 		[Fact]
@@ -186,10 +212,12 @@
 		private static void Numbers( )
 		{
 			var args = (object[])AppDomain.CurrentDomain.GetData("args");
-			// Both procedures run with the fixed source MT01 and entity DU. The request id is
-			// their only varying argument, and the two numbers are joined as "level|boundary".
-			new obtenernumeronivel(new GxContext()).execute("MT01", "DU", (int)args[0], out int nivel);
-			new obtenernumerocolindancia(new GxContext()).execute("MT01", "DU", (int)args[0], out int colindancia);
+			string fte = (string)args[0], entidad = (string)args[1];
+			int id = (int)args[2];
+			// Both procedures run with the same source, entity and request id, and the two
+			// numbers are joined as "level|boundary".
+			new obtenernumeronivel(new GxContext()).execute(fte, entidad, id, out int nivel);
+			new obtenernumerocolindancia(new GxContext()).execute(fte, entidad, id, out int colindancia);
 			AppDomain.CurrentDomain.SetData("result", nivel + "|" + colindancia);
 		}
 
@@ -215,8 +243,8 @@
 		private static void Adeudo( )
 		{
 			var args = (object[])AppDomain.CurrentDomain.GetData("args");
-			string fte = "MT01";
-			long predio = (long)args[0];
+			string fte = (string)args[0];
+			long predio = (long)args[1];
 			// The property id is unboxed as long, so callers pass 501L and not an int.
 			new verificaadeudopredio(new GxContext()).execute(ref fte, ref predio, out bool adeudo);
 			AppDomain.CurrentDomain.SetData("result", adeudo);
